Several race tests pass without proving what they claim. The controls test presses Right with false and then expects right to be unset, which is already true before anything is clicked. The audio checks re-query the scene for sources after pausing, and they would pass trivially if nothing were found. The restart path never checks that time scale comes back from pause. The results test clicks Next on a results screen that Restart has just hidden. Each case should exercise the behaviour it names, so that a broken control, pause or results flow makes it fail.

The controls test presses Left with true, Right with false and Brake with true, then folds everything into one Assert.True. The part about Right proves nothing. InputSystem.inputSystem.right is almost certainly false before any click, so a Right handler that does nothing, or that writes to the wrong field, still passes. The single combined assertion also hides which of the three fields is wrong when it fails.

To make Right count, I want it pressed with true and seen as true, then released with false and seen as false. The comment says each button "sets its own InputSystem field", so pressing Right while Left and Brake are held should leave those two alone. Releasing Right should clear only right. I also release Left and Brake so the false path of those handlers is covered too. Take pressing Right with true as an example. Today the test never does it, and the only check is that right is false. With the sharper version, right must read true after the press and false after the release, while left and brake read true throughout. After releasing Left and Brake, all three read false.

The pause test finds the sources with Object.FindObjectsOfType<AudioSource>() after the Pause click, and again after Resume. That has two weaknesses. First, Assert.All over an empty array passes, so a scene with no audio, or a query that turns up nothing, makes both sound checks vacuous. Second, the two queries may not return the same set as before the pause. Whatever pause did to the sources can change what the query finds, so the test might not be checking the sources that were playing. The comment promises that pause disables every AudioSource and Resume undoes it, and that promise is about the sources that existed when the race was running.

So I capture the sources once, before the Pause click, and assert that the array is not empty. The disabled check and the enabled check then both run over that same array. I prefer this to asserting a count after pause, because a count would still not tie the two phases to the same objects. I keep the existing Pause click and the time-scale and state assertions where they are.

The LoadScene test checks for the Garage path that time scale is 1 again "though pause had set it to 0". The restart path goes through the same pause, yet after Engine.Advance(1) it only checks the scene name and that the GameView is a new instance. Unity does not reset Time.timeScale on a scene load, so if restarting forgot to restore it, the reloaded race would sit frozen and this test would not notice. The restart path needs the same Assert.Equal(1, Time.timeScale). I also assert that the new game view is shown and the pause view is not, because the next line clicks Pause on that view and depends on it being the live one. I update the comment so it no longer implies that only the Garage path restores time scale.

The results test has an outright ordering bug. It clicks Restart, asserts that scene 1 is active and that the OverView is not shown, and then clicks Next on that hidden view in the reloaded scene. Whatever that click reaches, it is not what a player does. Next is pressed on a results screen that is being displayed. The test probably passes only because Click dispatches the event regardless of visibility, which makes the Next check almost meaningless.

The fix is to show results again after the restart, through OverViewPresenter.Instance.Show as the test already does, and to assert that they are shown before Next is clicked. I pass different values, minute 2, second 4, millisecond 150 and star 1, and check the text. That also covers the reloaded scene's results view and the zero padding of minute and second. By the format the test already pins, where 1, 23 and 456 give "01:23.456", these values should read "02:04.150", with stars "1".

I leave the rate prompt alone on the second showing. The comment says only that the first result shown brings it, and whether "first" resets with the scene reload is not something these lines settle. Asserting either way would encode a guess. The split comment now says that Restart hides the results and that Next leaves for the Garage from freshly shown results.

Nothing here weakens a check. The Left/Brake assertions become separate and stricter. The audio assertions gain a non-empty requirement and a fixed set. The restart path gains a time-scale check and a view check. The Next click gets a real precondition. The HUD test is left as it is, since its two assertions already compare exact strings for every field it touches. No production names change, and every call used is either already called in this file the same way or, like Assert.NotEmpty, comes from Xunit: Click, Shown, View, OverViewPresenter.Instance.Show, and the Unity types already imported.

@@ -23,9 +23,18 @@
     {
         // Left, Right and Brake carry a pressed flag, and each sets its own InputSystem field.
         Click<GameView>(ViewEvent.Left, true);
+        Click<GameView>(ViewEvent.Right, true);
+        Click<GameView>(ViewEvent.Brake, true);
+        Assert.True(InputSystem.inputSystem.left);
+        Assert.True(InputSystem.inputSystem.right);
+        Assert.True(InputSystem.inputSystem.brake);
+        // Releasing with false clears only that button's field; the others stay pressed.
         Click<GameView>(ViewEvent.Right, false);
-        Click<GameView>(ViewEvent.Brake, true);
-        Assert.True(InputSystem.inputSystem.left && !InputSystem.inputSystem.right && InputSystem.inputSystem.brake);
+        Assert.False(InputSystem.inputSystem.right);
+        Assert.True(InputSystem.inputSystem.left && InputSystem.inputSystem.brake);
+        Click<GameView>(ViewEvent.Left, false);
+        Click<GameView>(ViewEvent.Brake, false);
+        Assert.False(InputSystem.inputSystem.left || InputSystem.inputSystem.right || InputSystem.inputSystem.brake);
         // Full with true turns nitro on as a boost input of 1.
         Click<GameView>(ViewEvent.Full, true);
         Assert.Equal(1, GameMgr.Instance.playerCarControll.boostInput);
@@ -43,11 +52,14 @@
     public void PauseStopsTimeAndSoundAndResumeRestoresBoth()
     {
         // Pause freezes time with a time scale of 0 and disables every AudioSource, and Resume
-        // must undo both.
+        // must undo both. The sources are taken before pausing so both checks cover the same,
+        // non-empty set.
+        AudioSource[] sources = Object.FindObjectsOfType<AudioSource>();
+        Assert.NotEmpty(sources);
         Click<GameView>(ViewEvent.Pause);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(GameState.PAUSE, GameMgr.Instance.GameState);
-        Assert.All(Object.FindObjectsOfType<AudioSource>(), a => Assert.False(a.enabled));
+        Assert.All(sources, a => Assert.False(a.enabled));
         // In the pause view CameraChange takes a mode index, 2 giving WHEEL, and ControlChange 2
         // becomes InputSystem's controller.
         Click<PauseView>(ViewEvent.CameraChange, 2);
@@ -66,7 +78,7 @@
         Click<PauseView>(ViewEvent.Resume);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(GameState.PLAY, GameMgr.Instance.GameState);
-        Assert.All(Object.FindObjectsOfType<AudioSource>(), a => Assert.True(a.enabled));
+        Assert.All(sources, a => Assert.True(a.enabled));
         Assert.Equal(0.5f, SoundManager.Instance.BGMVolume);
         Assert.True(Shown<GameView>() && !Shown<PauseView>());
     }
@@ -77,16 +89,18 @@
         GameView race = View<GameView>();
         Click<GameView>(ViewEvent.Pause);
         // LoadScene with false restarts: it prints that an interstitial is shown, shows the
-        // loading panel and within one second reloads scene 1 with a new game view.
+        // loading panel and within one second reloads scene 1 with a new game view shown, and
+        // time scale back at 1 though pause had set it to 0.
         Assert.Contains("interstitial", Printed(() => Click<PauseView>(ViewEvent.LoadScene, false)));
         Assert.True(View<PauseView>().Load.activeSelf);
         Engine.Advance(1);
         Assert.Equal("1", SceneManager.GetActiveScene().name);
         Assert.NotSame(race, View<GameView>());
+        Assert.True(Shown<GameView>() && !Shown<PauseView>());
+        Assert.Equal(1, Time.timeScale);
 
         Click<GameView>(ViewEvent.Pause);
-        // With true it goes straight to the Garage, and time scale is back at 1 though pause had
-        // set it to 0.
+        // With true it goes straight to the Garage, and time scale is back at 1 there as well.
         Click<PauseView>(ViewEvent.LoadScene, true);
         Assert.Equal("Garage", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
@@ -114,10 +128,16 @@
         Assert.Equal("3", View<OverView>().txtStars.text);
         Assert.True(View<OverView>().imgRate.gameObject.activeSelf);
 
-        // Restart reloads scene 1 and hides the results; Next leaves for the Garage.
+        // Restart reloads scene 1 and hides the results.
         Click<OverView>(ViewEvent.Restart);
         Assert.Equal("1", SceneManager.GetActiveScene().name);
         Assert.False(Shown<OverView>());
+
+        // Next is pressed on results shown again in the reloaded race, and leaves for the Garage.
+        OverViewPresenter.Instance.Show(new OverArgs { minute = 2, second = 4, millisecond = 150, star = 1 });
+        Assert.True(Shown<OverView>());
+        Assert.Equal("02:04.150", View<OverView>().txtTime.text);
+        Assert.Equal("1", View<OverView>().txtStars.text);
         Click<OverView>(ViewEvent.Next);
         Assert.Equal("Garage", SceneManager.GetActiveScene().name);
     }
